Saving a contact through the Save extension treats the form data differently depending on whether the contact is new or being edited. When a contact is edited, addresses and related contacts added in the form are stored exactly as the form passed them. Unlike on the add path, they are not pointed at the contact, so they can be stored under no contact at all. Repeated entries in the form also become repeated rows on both paths.

Saving should store one row per distinct address and per related contact id, always linked to the saved contact. The caller's lists should keep their length and order.

Today `Save` passes the caller's two form lists straight to `AddContact` or `UpdateContact` inside one transaction. `AddContact` inserts the contact row first. It then walks both lists and copies `contact.Id` into every related contact's `ParentId` and every address's `ContactId`, and only after that inserts the children. `UpdateContact` splits the children into create, update and delete sets. It matches addresses with `List.Contains` and related contacts by `RelatedContactId`, then writes those sets on the same connection.

The gap is in the create sets of the update path. A form address with no stored match goes into `addressesToCreate` untouched. A form related contact with no stored match goes into `relatedContactsToCreate` "as it came from the form", as the comment there says. Nothing on that path assigns `ContactId` or `ParentId`. Whether those rows end up under the right contact therefore depends on the screen having set the link beforehand, which is probably not guaranteed. The update branch for related contacts does set `ParentId = contact.Id` on the objects it builds, so only the created ones are left out. The two paths plainly mean to produce the same shape of data and do not.

The second gap is repeated entries. On the add path, every element of both lists becomes a row. On the update path, the related-contact create check is `currentRelatedContacts.All(crl => crl.RelatedContactId != inForm.RelatedContactId)`. It compares only against stored rows and not against other form entries, so two form entries with the same new id both pass and both get created. The address create check has the same weakness. The update side already copes with repeats: its comment notes that `First` picks the first matching form entry and ignores later ones. So "first entry wins" is the rule the code already follows, and I want to apply it everywhere.

Take an edit of a contact whose stored related contacts have ids {10, 20}, with a form listing ids [20, 30, 30]. Today 20 is updated with `ParentId = contact.Id`, 10 is deleted, and both 30 entries are created with whatever `ParentId` they carried in, possibly 0. With the new lines, `Save` first reduces the form to [20, 30], keeping the first 30. The diff then updates 20, deletes 10 and creates a single 30 whose `ParentId` is the contact's `Id`. For a new contact with form addresses [A, B], where A and B compare equal, today two address rows are inserted. Afterwards one is inserted, and it is A.

I want to reduce the lists once, in `Save`, before the transaction starts. Both private methods are reached only from there, so one step covers both paths. Doing it inside `UpdateContact` alone would leave `AddContact` inserting repeats. Reducing inside the transaction would work too, but it needs no database access, and doing it up front keeps the transaction body a plain choice between add and update.

For related contacts, the rule is the first entry per `RelatedContactId`, in form order, using the same `!=` comparison the create check already uses. I considered `Distinct` with the file's own `GenericComparer` projecting `RelatedContactId`. I chose against it. That comparer calls `GetHashCode` on the projected value and treats a null projection as unequal to everything, so it can behave differently from the plain comparison the diff uses if the id is ever nullable. A small loop that keeps an entry only when no kept entry shares its id matches the diff's semantics exactly.

For addresses, the right notion of "the same" is whatever `List.Contains` decides, because that is how `UpdateContact` pairs form addresses with stored ones. LINQ `Distinct` would bring hashing into play, and I do not want correctness to depend on `Address` having a `GetHashCode` consistent with its `Equals`. So the address reduction keeps an address only when the result list does not already `Contains` it. By construction it agrees with the diff. Both loops are quadratic, which is irrelevant for the handful of entries a contact form holds.

The reduced lists are new `List` instances. I want the caller's lists to keep their length and order, because a screen may still be showing them. `FilterSelectableResources` mutates in place, but that helper exists to filter a list the caller owns for that purpose. A save call has no reason to shrink the form's own collections. The elements themselves are the caller's objects, as before. The add path already wrote `ParentId` and `ContactId` onto them, and now the update path does the same for the entries it creates. A caller can notice two things. Created children on the update path now carry the contact's `Id` afterwards. Dropped repeats on the add path no longer get their link fields set, which is harmless since they are never stored.

The linking itself moves into one private helper that sets `ParentId` and `ContactId` on every element of the two lists it is given. `AddContact` calls it with the full lists right after the contact row is inserted, exactly where the two `ForEach` loops stood. `UpdateContact` calls it with `relatedContactsToCreate` and `addressesToCreate` just before the child writes. It does not touch the update or delete sets. The related-contact update objects are already built with `ParentId = contact.Id`. The addresses being updated are the stored ones, which presumably already point at this contact. Deleted rows are going away anyway.

The comments need to follow. The `Save` summary should say that the form lists are reduced to one entry per address and per related contact id, keeping the first, and that the caller's lists stay as they are. The `First` comment in `UpdateContact` no longer needs to talk about ignoring later repeats, because none reach it. The comment on created related contacts must stop saying they are created as they came from the form. The `UpdateContact` summary gains a sentence saying created children are linked to the contact as in `AddContact`.

Several things stay as they are: the order of writes inside the transaction, the permission check in `AddContact` running before any insert, the `isNew` decision, the server call, and the `InstantSyncException` when that call returns false. The rows that get created, updated or deleted change only where the form contained repeats or where a created child lacked its link.

One edge case is a form list that is empty. Both reductions then return empty lists, and `AddressRepo.Add` and `RelatedContactRepo.Add` receive empty lists as they could before. Another is a form entry that matches a stored related contact while a later form entry repeats the same id. Today's update already takes the first entry, and the reduction keeps that same entry, so the outcome is unchanged. A third case is an address that appears twice in the form and also equals a stored one. Today it is updated once and never created, and that stays true.

Tests should pin down a few things. After editing a contact with stored related ids {10, 20} and form ids [20, 30, 30], exactly one row for 30 exists and its `ParentId` equals the contact's `Id`. A new address added during an edit is stored with the contact's `ContactId`, even when the form object arrived with 0. A new contact saved with two equal form addresses produces one address row. The caller's list still has three related-contact entries after `Save` returns. The kept entry among repeats is the first one, which is easiest to check with differing `Description` values on the same `RelatedContactId`.

@@ -362,13 +362,17 @@
     {
         /// <summary>
         /// Writes the contact and its addresses and related contacts locally in one transaction,
-        /// then sends the contact to the server. If the server call returns false,
-        /// `InstantSyncException` is thrown. By then the local transaction has already finished, so
-        /// the local writes stay in place.
+        /// then sends the contact to the server. The form lists are first reduced to one entry per
+        /// address and one per `RelatedContactId`, keeping the first of any repeats, so repeated form
+        /// entries never become repeated rows. The caller's lists keep their length and order. If
+        /// the server call returns false, `InstantSyncException` is thrown. By then the local
+        /// transaction has already finished, so the local writes stay in place.
         /// </summary>
         public static async Task Save(this Contact contact, List<RelatedContact> newRelatedContacts, List<Address> newAddresses, int preferentialContactId)
         {
             contact.PreferentialContactId = preferentialContactId;
+            List<RelatedContact> relatedContacts = DistinctRelatedContacts(newRelatedContacts);
+            List<Address> addresses = DistinctAddresses(newAddresses);
             // Read before the local insert gives the contact its Id.
             bool isNew = contact.Id == 0;
             await ConnectionManager.Current.RunInTransactionAsync(delegate (SQLiteConnection connection)
@@ -377,11 +381,11 @@
                 // changed the `Id` between the two reads.
                 if (contact.Id == 0)
                 {
-                    AddContact(connection, contact, newRelatedContacts, newAddresses);
+                    AddContact(connection, contact, relatedContacts, addresses);
                 }
                 else
                 {
-                    UpdateContact(connection, contact, newRelatedContacts, newAddresses);
+                    UpdateContact(connection, contact, relatedContacts, addresses);
                 }
                 return Task.CompletedTask;
             });
@@ -401,6 +405,55 @@
             throw new NotSupportedException("Not supported by design");
         }
         /// <summary>
+        /// Keeps the first form entry for each `RelatedContactId`, in form order. For entries with
+        /// ids [30, 20, 30] the result holds the first 30 and then the 20. A new list is returned,
+        /// so the form's own list is left as it is.
+        /// </summary>
+        private static List<RelatedContact> DistinctRelatedContacts(List<RelatedContact> formRelatedContacts)
+        {
+            List<RelatedContact> result = new List<RelatedContact>();
+            formRelatedContacts.ForEach(delegate (RelatedContact inForm)
+            {
+                if (result.All((RelatedContact kept) => kept.RelatedContactId != inForm.RelatedContactId))
+                {
+                    result.Add(inForm);
+                }
+            });
+            return result;
+        }
+        /// <summary>
+        /// Keeps the first of any addresses that are equal under `List.Contains`, which is the same
+        /// test `UpdateContact` uses to match form addresses with stored ones. A new list is
+        /// returned, so the form's own list is left as it is.
+        /// </summary>
+        private static List<Address> DistinctAddresses(List<Address> formAddresses)
+        {
+            List<Address> result = new List<Address>();
+            formAddresses.ForEach(delegate (Address inForm)
+            {
+                if (!result.Contains(inForm))
+                {
+                    result.Add(inForm);
+                }
+            });
+            return result;
+        }
+        /// <summary>
+        /// Points every given related contact and address at `contact`, so that rows created for a
+        /// new contact, or added while editing one, are stored under its `Id`.
+        /// </summary>
+        private static void LinkChildren(Contact contact, List<RelatedContact> relatedContacts, List<Address> addresses)
+        {
+            relatedContacts.ForEach(delegate (RelatedContact c)
+            {
+                c.ParentId = contact.Id;
+            });
+            addresses.ForEach(delegate (Address a)
+            {
+                a.ContactId = contact.Id;
+            });
+        }
+        /// <summary>
         /// The permission check throws before anything is written, so the surrounding transaction
         /// adds nothing. The contact row is added first so that its `Id` can be copied into each
         /// address's `ContactId` and each related contact's `ParentId` before those rows are added.
@@ -413,14 +466,7 @@
             }
             contact.Editable = true;
             RepoManager.ContactRepo.Add(connection, contact, true);
-            newRelatedContacts.ForEach(delegate (RelatedContact c)
-            {
-                c.ParentId = contact.Id;
-            });
-            newAddresses.ForEach(delegate (Address a)
-            {
-                a.ContactId = contact.Id;
-            });
+            LinkChildren(contact, newRelatedContacts, newAddresses);
             RepoManager.AddressRepo.Add(connection, newAddresses, true);
             RepoManager.RelatedContactRepo.Add(connection, newRelatedContacts, true);
         }
@@ -429,7 +475,8 @@
         /// contact's current children with the ones from the form. Addresses are matched with
         /// `List.Contains`, which uses `Address` equality. Related contacts are matched by
         /// `RelatedContactId`. For current ids {10, 20} and form ids {20, 30}, 20 is updated, 10 is
-        /// deleted and 30 is created.
+        /// deleted and 30 is created. Created addresses and related contacts are linked to the
+        /// contact before they are stored, as in `AddContact`.
         /// </summary>
         private static void UpdateContact(SQLiteConnection connection, Contact contact, List<RelatedContact> newRelatedContacts, List<Address> newAddresses)
         {
@@ -463,8 +510,8 @@
             {
                 if (newRelatedContacts.Any((RelatedContact crl) => crl.RelatedContactId == current.RelatedContactId))
                 {
-                    // `First` takes the first form entry with a matching id, so later duplicates
-                    // are ignored for the update.
+                    // `Save` has already kept only the first form entry for each id, so `First`
+                    // finds exactly that entry.
                     RelatedContact relatedContact = newRelatedContacts.First((RelatedContact i) => i.RelatedContactId == current.RelatedContactId);
                     // The update keeps the existing row's `Id` and takes the description and id
                     // from the form entry, so the stored row is rewritten rather than replaced.
@@ -484,12 +531,16 @@
             });
             newRelatedContacts.ForEach(delegate (RelatedContact inForm)
             {
-                // A form entry with no current match is created as it came from the form.
+                // A form entry with no current match is created from the form entry itself, which
+                // is linked to the contact before the writes below.
                 if (currentRelatedContacts.All((RelatedContact crl) => crl.RelatedContactId != inForm.RelatedContactId))
                 {
                     relatedContactsToCreate.Add(inForm);
                 }
             });
+            // New children from the form may still point at no contact, so they take this
+            // contact's `Id` before they are stored.
+            LinkChildren(contact, relatedContactsToCreate, addressesToCreate);
             // All child writes and the final contact update share the caller's connection, so they
             // commit or fail together with the transaction opened in `Save`.
             RepoManager.AddressRepo.Add(connection, addressesToCreate, true);
